If an item is taken out of the area while it is being dragged, for example by Clear during a rebuild, the drag never ends. No DragCompleted is raised, and the next drag in the area skips DragStarted. A drag should always finish cleanly, as canceled if need be.

The area tracks one drag at a time in `_dragItem`, `_isDragging`, `_dragOrigin` and `_dragLast`. These are only cleared in `EndDrag`, which runs from the item's `MouseLeftButtonUp` and `LostMouseCapture` handlers. `RemoveItem` takes the item out of the panel and then unsubscribes those handlers. If the removed item is the one being dragged, nothing is left to end the drag. `_dragItem` keeps pointing at an item the area no longer holds. `_isDragging` stays true, and the designer never gets a `DragCompleted` to drop its drag state. Callers empty areas with `Clear` when they rebuild from wrappers, so this can happen while the mouse is down.

There is a second way to get the same stale state. `OnItemMouseLeftButtonDown` ignores the result of `CaptureMouse`. If capture is refused, the button-up may arrive elsewhere, and `_dragItem` stays set with no capture to lose.

Suppose item A is mid-drag, so `_isDragging` is true, and `Clear` removes it. Today no `DragCompleted` is raised. When the user then presses on item B, `_dragItem` becomes B, but `_isDragging` is still true. The first one-pixel move raises `DragDelta` with no `DragStarted` before it. With the fix, removing A first calls `EndDrag(_dragLast, true)`. That raises `DragCompleted` for A with canceled set, carrying the change from `_dragOrigin`, and resets the state. B's next drag then begins with `DragStarted` once it passes the system drag distance. A press whose capture fails simply leaves `_dragItem` null, so later moves from that item are ignored.

I cancel the drag in `RemoveItem` itself, before the item leaves the panel, rather than resetting fields in the next mouse-down. That way the designer hears about the end of the drag, and the release of capture happens while the item is still attached. `EndDrag` releases capture, which raises `LostMouseCapture` on the item. By then `_dragItem` is already null, so that handler does nothing and no second `DragCompleted` follows. Removals made from the designer's own `DragCompleted` handler are unaffected, because `_dragItem` is already null at that point. A test should check two things: removing the dragged item raises exactly one canceled `DragCompleted`, and the next drag raises `DragStarted` again.

@@ -135,12 +135,15 @@
 
         /// <summary>
         /// Takes the item out and raises ItemRemoved; nothing happens for null or an item that the
-        /// area does not hold.
+        /// area does not hold. A drag of the item still underway ends first, as canceled.
         /// </summary>
         public void RemoveItem(AreaItemControl item, bool raiseItemsListChanged)
         {
             if (item == null || !_items.Remove(item))
                 return;
+            // Once its handlers are gone the drag could never finish, so it ends here.
+            if (_dragItem == item)
+                EndDrag(_dragLast, true);
             _itemsPanel.Children.Remove(item);
             item.Area = null;
             item.MouseLeftButtonDown -= OnItemMouseLeftButtonDown;
@@ -222,7 +225,9 @@
                 return;
             _dragItem = (AreaItemControl)sender;
             _dragOrigin = _dragLast = GetHostPosition(e);
-            _dragItem.CaptureMouse();
+            // Without the capture the button-up may never reach the item, so there is no drag.
+            if (!_dragItem.CaptureMouse())
+                _dragItem = null;
         }
 
         /// <summary>
